In the device diagnostics window, a poll that fails with an exception leaves the read button disabled for good, with the status still saying the poll is running. Polls and writes can also be started on top of each other, and then the later status message hides the other result.

Only one poll or write should run at a time, with all three buttons unavailable until it ends. However it ends, they must become usable again. A poll that throws should show "Ошибка опроса", a write that throws should show the usual write error, and a running write should say so.

The read handler checks the link, sets btRead.Enabled to false, writes "Опрос устройства..." to the status label and starts a task. The only line that enables the button again sits at the far end of that task, inside the block that refills the grid and sets "Опрос завершён". Anything that throws before that point skips it. The exception ends up in a task that nobody waits on, so the operator sees a grey button and a poll that never finishes.

A throw is not far-fetched here. The link is checked once, before the task starts, and the exchange then runs for some time against a real device. The cable or the port can go away in between. Whether the getters turn every such failure into a return value still has to be checked, but the window should not depend on it, because the price of one exception is a read button that is dead until the window is created anew.

The second half of the problem is that the existing guard covers too little. Its comment says polls cannot overlap, and that holds, but only btRead is disabled. Write starts its own task with no guard at all, so a write can begin in the middle of a poll, and two writes can run together. Exchange may well serialise its requests internally, which I would have to check, but the window gets confused either way: both operations report through the single lStatus label.

Take a concrete case. A poll is running and the operator writes a value with what equal to "Серийный номер", and write() returns 1. Today the label shows "Серийный номер: записано", and shortly afterwards the poll ends and replaces it with "Опрос завершён". If write() returned 0, the message that gets wiped is "Серийный номер: ошибка записи", which is worse, since the operator may never learn that the write failed. With one exchange at a time, the write button is disabled while the poll runs, so that write cannot start until the poll has reported.

A write that throws has its own version of the first fault. The status call is wrapped around write(), so when write() throws, no text is set and the label keeps whatever it showed before, perhaps "Опрос завершён". With the new behaviour the same input gives "Серийный номер: ошибка записи", exactly what a result other than 1 gives already. Results of 1 and 0 keep their present texts.

I could put a try/finally in the poll and a separate one in Write, and have each disable the other's buttons. That would duplicate the part that is easy to get wrong. Both paths already share a shape: check the link, report, start a task. So I want one method, RunExchange, that owns the link check, the start text, the disabling, the task and the release, and takes the exchange itself as a delegate. The poll body can then stay as it is, apart from losing its own line that enables btRead.

A lock around the task bodies is the other option, and I reject it. It would queue a second operation instead of refusing it, so a click would appear to do nothing and then act later, and the status would still be overwritten. Disabled buttons tell the operator directly that the window is busy, and the read handler already uses that idiom.

Order matters in a few spots. The link check comes first, so without a link the handler shows "Нет связи с контроллером" and returns with the buttons untouched. The buttons are disabled in the click handler before the task is started, which leaves no gap for a second click. The release sits in a finally block and goes through InvokeIfRequired, because it runs on the task's thread. If the window is closed during an exchange, that call probably fails inside the task, much as the status call can today, and I leave that case alone.

Since a write now greys out all three buttons, the operator needs a reason for it, so the label shows what followed by ": запись..." while it runs. For a failed poll I add "Ошибка опроса" and leave the grid as it stands, because clearing it would be a separate decision about old values. The catch does drop the exception's details; today they are not shown either. The file's opening comment should state the one-at-a-time rule, and the remark about polls not overlapping goes away with the line it describes.

A test with a substitute exchange should pin down four things: a poll that throws leaves all three buttons enabled and the label at "Ошибка опроса"; a write that throws gives the write error and enabled buttons; all three are disabled while either operation is in progress; and a missing link disables nothing. MainForm creates the window with its parameterless constructor and keeps it in a public field, and neither of those is affected.

@@ -1,8 +1,9 @@
 /*
  * A read runs on a background task that queries each value in turn, then refills the two-column
  * grid on the UI thread in one pass. Writes also run on a task and report through the status
- * label. Each button first checks the link: the first TCP client's status when TCP is enabled in
- * the settings, otherwise whether the serial port exists and is open.
+ * label. Only one read or write runs at a time: all three buttons are disabled until it ends,
+ * even if it throws. Each button first checks the link: the first TCP client's status when TCP is
+ * enabled in the settings, otherwise whether the serial port exists and is open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,16 @@
                 : this.Exchange.SerialPort != null && this.Exchange.SerialPort.IsOpen;
         }
 
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.InvokeIfRequired(() =>
+            {
+                this.btRead.Enabled = enabled;
+                this.btWriteSerial.Enabled = enabled;
+                this.btWriteDate.Enabled = enabled;
+            });
+        }
+
         private void SetStatus(string text)
         {
             this.InvokeIfRequired(() => this.lStatus.Text = text);
@@ -53,15 +64,7 @@
 
         private void btRead_Click(object sender, EventArgs e)
         {
-            if (!this.LinkOk())
-            {
-                this.SetStatus("Нет связи с контроллером");
-                return;
-            }
-            // Disabled until the grid is refilled, so polls cannot overlap.
-            this.btRead.Enabled = false;
-            this.SetStatus("Опрос устройства...");
-            Task.Factory.StartNew(() =>
+            this.RunExchange("Опрос устройства...", "Ошибка опроса", () =>
             {
                 Classes.Exchange.Exchange ex = this.Exchange;
                 // Negative getter results show as "N/A"; for example, -1 gives "N/A" and 3 gives
@@ -88,22 +91,48 @@
                     this.dgvInfo.Rows.Clear();
                     foreach (string[] row in rows)
                         this.dgvInfo.Rows.Add(row);
-                    this.btRead.Enabled = true;
                     this.lStatus.Text = "Опрос завершён";
                 });
             });
         }
 
-        private void Write(string what, Func<int> write)
+        /// <summary>
+        /// Checks the link, then runs one read or write on a task. The buttons stay disabled until
+        /// it ends, so exchanges started from this window cannot overlap. One that throws shows
+        /// errorText.
+        /// </summary>
+        private void RunExchange(string startText, string errorText, Action exchange)
         {
             if (!this.LinkOk())
             {
                 this.SetStatus("Нет связи с контроллером");
                 return;
             }
+            this.SetButtonsEnabled(false);
+            this.SetStatus(startText);
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    exchange();
+                }
+                catch (Exception)
+                {
+                    this.SetStatus(errorText);
+                }
+                finally
+                {
+                    this.SetButtonsEnabled(true);
+                }
+            });
+        }
+
+        private void Write(string what, Func<int> write)
+        {
             // The write delegate runs on the task. A result of 1 counts as written, and anything
-            // else as a write error.
-            Task.Factory.StartNew(() => this.SetStatus(write() == 1 ? what + ": записано" : what + ": ошибка записи"));
+            // else, an exception included, as a write error.
+            string error = what + ": ошибка записи";
+            this.RunExchange(what + ": запись...", error, () => this.SetStatus(write() == 1 ? what + ": записано" : error));
         }
 
         private void btWriteSerial_Click(object sender, EventArgs e)
